TradeState carries its settlement and sync times only as raw long values, and nothing in the class says what unit or origin they use. Callers that want a real date have to do the arithmetic themselves; the admin code divides by 1e9 and adds whole seconds, which silently drops the fractional part. The goal is for code to read and set both times as UTC DateTime values, and to build a TradeState from DateTimes, with the conversion defined once. The wire format and every existing field, constructor and result must stay exactly as they are.

TradeState holds two times, settlTime and syncTime, as public long fields. They go onto the wire with putLong and come back with getLong. They join Equals field by field, and GetHashCode folds in only their low 32 bits. The class never says what those numbers mean. The only hint is in a caller: the admin code turns settlTime into a date by dividing it by 1000000000d, casting to long and passing the result to AddSeconds. So the value is probably nanoseconds counted from the Unix epoch, and I will write that down as the contract.

That caller's arithmetic shows why a helper belongs in this class. The cast to long throws away everything below a second. Each new place that needs a DateTime has to rediscover the unit and the origin, and may round differently. The conversion depends only on this record's own representation of its two fields, so defining it here, once, is the natural home.

I considered turning settlTime and syncTime into properties that expose DateTime. I am not doing that. The fields are public and assigned directly by other code, for example tmpTradeState.settlTime = usages[i].settlDate. They are read as longs. Equals, GetHashCode, serialize and deserialize all use them as longs. Changing their type would break every one of those uses and risk the wire layout. Instead the long fields stay exactly as they are, and I add getSettlDateTime, setSettlDateTime, getSyncDateTime and setSyncDateTime beside them. The camelCase method names match getMsgType and deserialize. No stored state is added, so Equals, GetHashCode, dump and the serialized bytes do not move.

I also want a second new-value constructor that takes DateTime for the last two arguments. It chains to the existing twelve-argument constructor after converting each time. Overload resolution keeps current callers on the long version. A long or int argument converts implicitly to long and never to DateTime, so nothing that compiles today picks the new overload.

The conversion itself is small. A DateTime tick is 100 nanoseconds, so I introduce a NANOS_PER_TICK constant of 100. I also add EPOCH_TICKS, taken from new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks. Both are private and static, so they add no instance fields and touch nothing that serialize writes. From nanoseconds I build new DateTime(EPOCH_TICKS + nanos / NANOS_PER_TICK, DateTimeKind.Utc). From a DateTime I compute (Ticks - EPOCH_TICKS) * NANOS_PER_TICK.

Range matters in both directions. Going from a long to a DateTime can never fail. long.MaxValue nanoseconds is about 292 years after 1970, which lands in 2262. long.MinValue lands in 1677. Both are far inside DateTime's year 1 to 9999 span, so a getter cannot throw on anything deserialize hands it. Going the other way can overflow, because a DateTime in, say, the year 3000 has too many nanoseconds for a long. I do the multiply in a checked expression, catch OverflowException and throw ArgumentOutOfRangeException naming the value. A silent wraparound would otherwise put a garbage time on the wire. The subtraction of EPOCH_TICKS cannot overflow on its own, because both operands are non-negative tick counts below DateTime's maximum.

DateTimeKind needs a rule. A Local value is converted with ToUniversalTime before the subtraction. An Unspecified value is taken as already UTC. Calling ToUniversalTime on it would treat it as local and shift it by the machine's offset, and these times are protocol values, not wall-clock readings. The getters always return Kind Utc, so a get followed by a set is stable. I will state the Unspecified rule in a comment, because someone will eventually pass DateTime.Parse output.

Precision is the other edge. DateTime cannot hold anything finer than a tick, so nanos / NANOS_PER_TICK drops the last two decimal digits. C# integer division truncates toward zero. For a positive time that rounds down. For a time before 1970 it rounds up toward the epoch: a settlTime of -150 gives -1 tick, which is 1969-12-31T23:59:59.9999999Z, not -2 ticks. I will document truncation toward zero rather than pretend it is floor. Setting from a DateTime is exact, since every tick is a whole 100 nanoseconds. A DateTime to long to DateTime round trip is lossless. A long to DateTime to long round trip loses at most the sub-100 remainder.

Here is a concrete case. Take settlTime = 1700000000123456789. Today the admin-style arithmetic yields 1700000000 whole seconds after its starting point, which is 2023-11-14T22:13:20, and the .123456789 is gone. With the new getter, 1700000000123456789 / 100 is 17000000001234567 ticks after the epoch, giving 2023-11-14T22:13:20.1234567Z. Only the trailing 89 nanoseconds are dropped. Passing that DateTime to setSettlDateTime stores 1700000000123456700.

A second case is the default constructor. It leaves settlTime at 0, so getSettlDateTime returns 1970-01-01T00:00:00Z exactly. I will not read 0 as "unset" or return anything special for it. The class attaches no such meaning to 0 today, and inventing one would be a behaviour no caller asked for.

The class-level summary and the field comments need a line saying that both times are nanoseconds since 1970-01-01T00:00:00Z. They should also say that the DateTime members only convert and leave the wire form alone. Nothing in the existing comments becomes false. The GetHashCode remark about the low 32 bits still holds, because the hash still reads the long fields directly. The deserialize and serialize ordering comment is untouched, since neither method changes.

I leave the admin caller's own conversion alone. Changing it is outside this class, and it behaves as it always has. It can switch to the getter later if someone wants the sub-second part.

Tests should pin down several things. The getter on 1700000000123456789 returns 2023-11-14T22:13:20.1234567 with Kind Utc. A setter followed by a getter returns the same DateTime for a UTC value with full tick precision. A Local DateTime is stored as its UTC instant. An Unspecified DateTime is stored as if it were UTC. settlTime of -150 gives one tick before the epoch. long.MaxValue and long.MinValue both convert without throwing. A DateTime in year 3000 makes the setter throw ArgumentOutOfRangeException and leaves the field unchanged. A TradeState built through the DateTime constructor is Equals to, and hashes alike with, one built through the long constructor from the converted values. Its serialized bytes match too, which confirms that the wire form did not move.

@@ -7,6 +7,9 @@
   /// A record carried inside other messages rather than sent alone. getMsgType gives -1, and
   /// serialize writes only the fields, with no clear or message framing, so they land wherever the
   /// enclosing message has got to in the buffer.
+  ///
+  /// settlTime and syncTime travel as nanoseconds since the Unix epoch. The DateTime accessors and
+  /// constructor convert to and from UTC DateTime values without touching the wire form.
   /// </summary>
   public sealed class TradeState : IMessage {
 
@@ -20,8 +23,13 @@
     public int feedID;
     public int marketID;
     public CcyType ccyType;        // byte
-    public long settlTime;
-    public long syncTime;
+    public long settlTime;         // nanoseconds since 1970-01-01T00:00:00Z
+    public long syncTime;          // nanoseconds since 1970-01-01T00:00:00Z
+
+    // Both times are counts of nanoseconds from the Unix epoch. A DateTime tick is 100 nanoseconds,
+    // so the DateTime conversions divide or multiply by this.
+    private const long NANOS_PER_TICK = 100;
+    private static readonly long EPOCH_TICKS = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
     //------------------------
 
@@ -71,6 +79,25 @@
       this.syncTime = syncTime;
     }
 
+    /** New-value constructor with the two times given as DateTime */
+    public TradeState(
+      string groupName,
+      MFDecimal boughtBase,
+      MFDecimal soldBase,
+      MFDecimal boughtCounter,
+      MFDecimal soldCounter,
+      MFDecimal pendingBoughtBase,
+      MFDecimal pendingSoldBase,
+      int feedID,
+      int marketID,
+      CcyType ccyType,
+      DateTime settlTime,
+      DateTime syncTime
+    ) : this(groupName, boughtBase, soldBase, boughtCounter, soldCounter,
+             pendingBoughtBase, pendingSoldBase, feedID, marketID, ccyType,
+             dateTimeToNanos(settlTime), dateTimeToNanos(syncTime)) {
+    }
+
     //------------------------
 
     override
@@ -125,6 +152,38 @@
       return hash;
     }
 
+    //------------------------
+
+    /// <summary>
+    /// settlTime as a UTC DateTime. Nanoseconds below a whole tick are dropped, truncating toward
+    /// zero. Never throws: every long lies inside DateTime's range.
+    /// </summary>
+    public DateTime getSettlDateTime() {
+      return nanosToDateTime(settlTime);
+    }
+
+    /// <summary>
+    /// Sets settlTime from a DateTime. See dateTimeToNanos for the handling of DateTimeKind and range.
+    /// </summary>
+    public void setSettlDateTime(DateTime value) {
+      settlTime = dateTimeToNanos(value);
+    }
+
+    /// <summary>
+    /// syncTime as a UTC DateTime. Nanoseconds below a whole tick are dropped, truncating toward
+    /// zero. Never throws: every long lies inside DateTime's range.
+    /// </summary>
+    public DateTime getSyncDateTime() {
+      return nanosToDateTime(syncTime);
+    }
+
+    /// <summary>
+    /// Sets syncTime from a DateTime. See dateTimeToNanos for the handling of DateTimeKind and range.
+    /// </summary>
+    public void setSyncDateTime(DateTime value) {
+      syncTime = dateTimeToNanos(value);
+    }
+
     /// <summary>
     /// Reads the fields in exactly the order serialize writes them, with no tags or lengths between
     /// them. Any change to one method must be made to the other.
@@ -252,5 +311,28 @@
 
       wr.pop(")", savedState);
     }
+
+    //------------------------
+
+    private static DateTime nanosToDateTime(long nanos) {
+      // long.MaxValue nanoseconds lands in 2262 and long.MinValue in 1677, both well inside
+      // DateTime's range, so this cannot throw. Division truncates toward zero, so times before
+      // 1970 round toward the epoch.
+      return new DateTime(EPOCH_TICKS + nanos / NANOS_PER_TICK, DateTimeKind.Utc);
+    }
+
+    private static long dateTimeToNanos(DateTime value) {
+      // Local times are converted to UTC first. An Unspecified kind is taken as already UTC, since
+      // ToUniversalTime would otherwise read it as local and shift it.
+      if (value.Kind == DateTimeKind.Local) {
+        value = value.ToUniversalTime();
+      }
+      try {
+        return checked((value.Ticks - EPOCH_TICKS) * NANOS_PER_TICK);
+      } catch (OverflowException) {
+        throw new ArgumentOutOfRangeException("value", value,
+          "Time lies outside the range of nanoseconds since 1970 that a long can hold.");
+      }
+    }
   }
 }
